The methods in AstNodeBase that walk a node's children each gather those children by hand. Most add a try/finally that only empties a local list, and the loops mix indexed access, untyped foreach and casts. The one line that matters in each method is buried, and every new walk starts as another copy. Please reduce this to one way of getting a node's direct children and have every walk in the class use it. Visiting order, returned counts, disposal and all public and protected signatures must stay as they are, and subclasses must need no changes.

Thirteen methods in AstNodeBase do the same preparatory work before they do anything of their own. Each creates an ArrayList, passes it to GetMyChildren, loops over the result and casts every item to AstNodeBase. The methods range from Dispose and CalcStatistics, through the two TraverseASTTree walks, to the family whose names end in Recursive. What distinguishes them is usually one call inside the loop and one call before or after it.

Ten of the thirteen also wrap the loop in try/finally and call tmpList.Clear() at the end. That block protects nothing. The list is a local variable, it is handed only to GetMyChildren, and it becomes unreachable when the method returns or throws. It would matter only if a GetMyChildren override kept a reference to the list it is given, which is improbable and worth a quick check. Clearing it releases no resource, so the finally adds four lines and an extra indentation level to each method for no effect.

The copies have also drifted apart. Nine of them index with a for loop and cast tmpList[tmpIndex], three use foreach with var and cast inside the body, and only CalcStatisticsRecursive uses a typed foreach. A reader who compares two walks has to establish that these differences mean nothing before seeing the one that does, for instance that RestoreColumnPrefixRecursive always passes true downwards.

The smallest thing that removes the repetition is a private method, CollectChildren, that creates the list, calls GetMyChildren and returns it. Each walk then becomes a foreach over that result with AstNodeBase as the loop type, and the foreach performs the cast that the bodies currently spell out. I place it directly after GetMyChildren, because it is only a convenience over that method, and I keep it private so that it adds nothing to what subclasses see.

GetMyChildren itself has to keep its shape. AstNodeVisitor passes its own list with node.GetMyChildren(retVal), and list subclasses probably override the method to append their items after the base fields. Changing it to return a list would be neater on paper, but it would break those overrides and that caller. Since CollectChildren goes through the virtual call, any override still contributes its children to every walk.

I considered a helper that takes a delegate and applies it to each child. It fits badly here. GetMyChildrenRecursive receives its list as a ref parameter, and a C# lambda cannot capture a ref parameter. CalcStatistics and CalcStatisticsRecursive add to a local total, which would have to be captured in a closure. A plain foreach handles all of these cases and leaves the loop visible in the method.

I also reject a lazy iterator over the children. Today every walk finishes gathering before it visits the first child, so the loop runs over a snapshot. Suppose a traverseProc replaces field B of the root while it is visiting A: the present loop still visits the old B, because it is already in the list. An iterator that reads fields on demand would visit the replacement. Returning a filled ArrayList keeps the present behaviour, and I state that in the helper's comment.

Flattening everything through GetMyChildrenRecursive is not an option either. CalcStatisticsRecursive and RestoreColumnPrefixRecursive are virtual, so each child must receive the call itself for an override to take effect. A flat list also loses the order that some walks depend on, since CalcStatisticsRecursive needs each child subtree finished before the node calls its own CalcStatistics.

The moment of gathering matters as much as the order of visiting. MoveSubQueryInProxyRecursive calls MoveSubQueryInProxy first and gathers children afterwards, so it descends into the new proxies. I keep CollectChildren after that call, and likewise after RemoveReferencesToFromSource, GetReferencedDatasources, GetReferencedColumns and PrepareCalcStatistics. In Dispose the gathering stays above the line that sets _astFieldList to null, as the comment there requires.

Take a root with children A and B, where A has a child A1. TraverseASTTreeDepthFirst today calls traverseProc for A, descends to A1 and then visits B, giving A, A1, B. With the typed foreach the body makes the same two calls in the same sequence, so the result is again A, A1, B. A1 is still gathered only after traverseProc has returned for A, so a callback that alters A's children before the descent has the same influence as now.

TraverseASTTreeSiblingFirst on the same tree gives A, B, A1. It needs one list for both of its loops, so I call CollectChildren once and keep the result in a local. Calling it in each foreach would gather the children a second time after the callbacks have run, and a replaced child could then be descended into without having been visited. GetMyChildrenRecursive has the same two-loop form and gets the same treatment, so it still appends A, B, A1.

For the counts, suppose that at a root with leaf children A and B, merging A makes AddObjects return 1 and AddColumns return 2, and merging B returns 0 and 1. CalcStatistics returns 4 today and returns 4 afterwards, because the two additions per child do not change. Leaves still contribute 0, since their loop has nothing to run over. On a node that was never prepared and has children, the merge still fails on the null _usedDatabaseObjects.

There are two small differences below the level of results. A foreach over an ArrayList allocates an enumerator, where the indexed loops allocate nothing beyond the list. That is one short-lived object per loop beside a list that is already allocated, and four of the walks pay it today. The enumerator also throws if its list is modified during the loop, but the walks never pass the gathered list to a callback, so in practice nothing can modify it.

A test should pin down the things a careless rewrite would break. On the A, A1, B tree it should assert both traversal orders and the order produced by GetMyChildrenRecursive. It should use a traverseProc that swaps a sibling field during the walk and check that the originally gathered node is still the one visited. It should also check that Dispose on the root leaves IsAlive false on every descendant, and that a list-style subclass which adds items in GetMyChildren has those items reached by each walk.

@@ -73,13 +73,9 @@
 			// Children are gathered while _astFieldList is still set, because GetMyChildren reads
 			// it. In list subclasses this also picks up their items, so the whole subtree is
 			// disposed recursively.
-			ArrayList tmpDisposalList = new ArrayList();
-			
 			// need to dispose all nodes in the tree here
-			GetMyChildren(tmpDisposalList);
-
-			foreach (var tmpItem in tmpDisposalList)
-				((AstNodeBase)tmpItem).Dispose();
+			foreach (AstNodeBase tmpItem in CollectChildren())
+				tmpItem.Dispose();
 
             _astFieldList = null;
 			_sqlContext = null;
@@ -178,6 +174,17 @@
         }
 
         /// <summary>
+        /// Returns the direct children in a new list. Every walk in this class loops over such a
+        /// snapshot, so replacing a child field during a walk does not disturb the loop in progress.
+        /// </summary>
+        private ArrayList CollectChildren()
+        {
+            ArrayList tmpList = new ArrayList();
+            GetMyChildren(tmpList);
+            return tmpList;
+        }
+
+        /// <summary>
         /// Creates the statistics objects on first use and empties them on every call, so each new
         /// calculation starts from zero.
         /// </summary>
@@ -199,14 +206,10 @@
         /// </summary>
         protected virtual int CalcStatistics()
         {
-            AstNodeBase tmpNode;
-            int tmpIndex, tmpRetVal = 0;
-            ArrayList tmpList = new ArrayList();
-
-            GetMyChildren(tmpList);
-            for (tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-            {
-                tmpNode = (AstNodeBase)tmpList[tmpIndex];
+            int tmpRetVal = 0;
+
+            foreach (AstNodeBase tmpNode in CollectChildren())
+            {
                 tmpRetVal += _usedDatabaseObjects.AddObjects(tmpNode.UsedDatabaseObjects);
                 tmpRetVal += _usedDatabaseObjectColumns.AddColumns(tmpNode.UsedDatabaseObjectColumns);
             }
@@ -319,20 +322,10 @@
         /// </summary>
         public void TraverseASTTreeDepthFirst(AstTraverseProc traverseProc)
         {
-            ArrayList tmpList = new ArrayList();
-            try
-            {
-                GetMyChildren(tmpList);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                {
-                    AstNodeBase tmpNode = ((AstNodeBase)tmpList[tmpIndex]);
-                    traverseProc(tmpNode);
-                    tmpNode.TraverseASTTreeDepthFirst(traverseProc);
-                }
-            }
-            finally
-            {
-                tmpList.Clear();
+            foreach (AstNodeBase tmpNode in CollectChildren())
+            {
+                traverseProc(tmpNode);
+                tmpNode.TraverseASTTreeDepthFirst(traverseProc);
             }
         }
 
@@ -342,25 +335,13 @@
         /// </summary>
         public void TraverseASTTreeSiblingFirst(AstTraverseProc traverseProc)
         {
-            ArrayList tmpList = new ArrayList();
-            try
-            {
-                GetMyChildren(tmpList);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                {
-                    AstNodeBase tmpNode = ((AstNodeBase)tmpList[tmpIndex]);
-                    traverseProc(tmpNode);
-                }
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                {
-                    AstNodeBase tmpNode = ((AstNodeBase)tmpList[tmpIndex]);
-                    tmpNode.TraverseASTTreeDepthFirst(traverseProc);
-                }
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+            // Both loops must see the same children, so they are collected only once.
+            ArrayList tmpList = CollectChildren();
+
+            foreach (AstNodeBase tmpNode in tmpList)
+                traverseProc(tmpNode);
+            foreach (AstNodeBase tmpNode in tmpList)
+                tmpNode.TraverseASTTreeDepthFirst(traverseProc);
         }
 
         /// <summary>
@@ -369,19 +350,12 @@
         /// </summary>
         public void GetMyChildrenRecursive(ref ArrayList list)
         {
-            ArrayList tmpList = new ArrayList();
-            try
-            {
-                GetMyChildren(tmpList);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                    list.Add(tmpList[tmpIndex]);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                    ((AstNodeBase)tmpList[tmpIndex]).GetMyChildrenRecursive(ref list);
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+            ArrayList tmpList = CollectChildren();
+
+            foreach (AstNodeBase tmpNode in tmpList)
+                list.Add(tmpNode);
+            foreach (AstNodeBase tmpNode in tmpList)
+                tmpNode.GetMyChildrenRecursive(ref list);
         }
 
         public virtual void PrepareAndFixupRecursive(ArrayList cteList, ArrayList fromSourcesList)
@@ -396,17 +370,8 @@
         /// </summary>
         public void SimplifyTreeRecursive()
         {
-            ArrayList tmpList = new ArrayList();
-            try
-            {
-                GetMyChildren(tmpList);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                    ((AstNodeBase)tmpList[tmpIndex]).SimplifyTree();
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+            foreach (AstNodeBase tmpNode in CollectChildren())
+                tmpNode.SimplifyTree();
         }
 
         /// <summary>
@@ -415,36 +380,18 @@
         /// </summary>
         public void MoveSubQueryInProxyRecursive(object parameter, Type type)
         {
-            ArrayList tmpList = new ArrayList();
-
             MoveSubQueryInProxy(parameter, type);
-            try
-            {
-                GetMyChildren(tmpList);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                    ((AstNodeBase)tmpList[tmpIndex]).MoveSubQueryInProxyRecursive(parameter, type);
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+
+            foreach (AstNodeBase tmpNode in CollectChildren())
+                tmpNode.MoveSubQueryInProxyRecursive(parameter, type);
         }
 
         public void RemoveReferencesToFromSourceRecursive(SQLFromSource fs)
         {
-            ArrayList tmpList = new ArrayList();
-
             RemoveReferencesToFromSource(fs);
-            try
-            {
-                GetMyChildren(tmpList);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                    ((AstNodeBase)tmpList[tmpIndex]).RemoveReferencesToFromSourceRecursive(fs);
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+
+            foreach (AstNodeBase tmpNode in CollectChildren())
+                tmpNode.RemoveReferencesToFromSourceRecursive(fs);
         }
 
         /// <summary>
@@ -452,38 +399,18 @@
         /// </summary>
         public void GetReferencedDatasourcesRecursive(ArrayList l)
         {
-            ArrayList tmpList = new ArrayList();
-
             GetReferencedDatasources(l);
 
-            try
-            {
-                GetMyChildren(tmpList);
-                for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-                    ((AstNodeBase)tmpList[tmpIndex]).GetReferencedDatasourcesRecursive(l);
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+            foreach (AstNodeBase tmpNode in CollectChildren())
+                tmpNode.GetReferencedDatasourcesRecursive(l);
         }
 
         public void GetReferencedColumnsRecursive(ArrayList l)
         {
-            ArrayList tmpList = new ArrayList();
-
             GetReferencedColumns(l);
 
-            try
-            {
-                GetMyChildren(tmpList);
-                foreach(var tmpItem in tmpList)
-                    ((AstNodeBase)tmpItem).GetReferencedColumnsRecursive(l);
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+            foreach (AstNodeBase tmpNode in CollectChildren())
+                tmpNode.GetReferencedColumnsRecursive(l);
         }
 
         /// <summary>
@@ -492,11 +419,10 @@
         /// </summary>
         public void PrepareCalcStatisticsRecursive()
         {
-            ArrayList tmpList = new ArrayList();
 			PrepareCalcStatistics();
-			GetMyChildren(tmpList);
-			for (int tmpIndex = 0; tmpIndex < tmpList.Count; tmpIndex++)
-				((AstNodeBase)tmpList[tmpIndex]).PrepareCalcStatisticsRecursive();
+
+			foreach (AstNodeBase tmpNode in CollectChildren())
+				tmpNode.PrepareCalcStatisticsRecursive();
         }
 
         /// <summary>
@@ -507,18 +433,9 @@
         {
             int tmpRetVal = 0;
 
-            ArrayList tmpList = new ArrayList();
-
-            try
-            {
-                GetMyChildren(tmpList);
-                foreach (AstNodeBase tmpItem in tmpList)
-                    tmpRetVal += tmpItem.CalcStatisticsRecursive();
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+            foreach (AstNodeBase tmpNode in CollectChildren())
+                tmpRetVal += tmpNode.CalcStatisticsRecursive();
+
             tmpRetVal += CalcStatistics();
 
             return tmpRetVal;
@@ -533,21 +450,11 @@
         /// </summary>
         public virtual void RestoreColumnPrefixRecursive(bool restore)
         {
-            ArrayList tmpList = new ArrayList();
-
             if (restore)
                 RestoreColumnPrefix();
 
-            try
-            {
-                GetMyChildren(tmpList);
-                foreach (var tmpItem in tmpList)
-                    ((AstNodeBase)tmpItem).RestoreColumnPrefixRecursive(true);
-            }
-            finally
-            {
-                tmpList.Clear();
-            }
+            foreach (AstNodeBase tmpNode in CollectChildren())
+                tmpNode.RestoreColumnPrefixRecursive(true);
         }
     }
 }
